Steering from the slide input has no dead zone. Any nonzero smoothed drag becomes sideways movement, so a finger that rests but wobbles a few pixels, or a value still easing back toward zero, nudges the player. Add an optional, tunable dead zone whose default keeps today's behaviour.

At the end of CheckInput, movement.x is set to `Mathf.Clamp(smoothedX*1.5f, -1.0f, 1.0f)`, with the sign flipped for LandscapeLeft. Nothing filters small values. smoothedX is an eased value, so after a real drag it probably spends several frames drifting toward zero. A resting thumb also jitters by a pixel or two, which shows up as a small nonzero offset. Either way the player gets a faint sideways push that nobody intended.

I want a public field, steeringDeadZone, set in the same style as inputParams. It is measured on the clamped output in the 0 to 1 range, so it reads as "fraction of full steering", whatever the screen width. I apply it after the clamp and rescale anything outside it. That way the output still reaches 1 at full deflection and does not jump from 0 to the dead zone value at the edge. I do not touch maxWidth or the anchor logic. Changing those would change how far the finger must travel for full steering, which is a different tuning knob. Gating targetXVal would also be wrong, because the easing tail would still leak through.

The default is 0. Then `steerMag < 0` is never true and the rescale branch requires a positive dead zone, so movement.x is exactly what it is today. A negative value behaves the same way. A value of 1 or more zeroes everything below full steering and skips the rescale, so there is no division by zero or by a negative number. The LandscapeLeft sign flip still multiplies the final value. devControls still replaces inputParams afterwards when bUsed is true. Jump and slide flags are not affected.

Some examples. With the dead zone at 0, smoothedX 0.5 gives 0.75 both before and after. With a dead zone of 0.2, smoothedX 0.1 gives 0.15 today and 0 with the new lines. smoothedX 0.5 gives 0.75 today and (0.75 − 0.2) / 0.8 = 0.6875 afterwards. smoothedX 0.8 clamps to 1 and stays 1. A test should pin these values down and also check that the default leaves movement.x unchanged.

@@ -11,6 +11,10 @@
 public class InputStyleSlide : AbstractInputConfig, IStyledInput
 {
 	public  PlayerInputParams	inputParams;
+
+	// Fraction of full steering (0 to 1) below which movement.x is held at zero, so a resting
+	// finger that wobbles a little does not steer. 0 keeps the plain response.
+	public  float				steeringDeadZone = 0.0f;
 
 	private Vector2 startPos		= Vector2.zero;
 	private Vector2 startPosOffset	= Vector2.zero;
@@ -197,8 +201,19 @@
 		}
 		
 		// Example: smoothedX 0.5 gives 0.75, and 0.8 gives 1.2, which is clamped to 1; the sign is
-		// inverted for LandscapeLeft.
-		inputParams.movement.x = Mathf.Clamp(smoothedX*1.5f, -1.0f, 1.0f) * ((InputConfig.screenOrientation == ScreenOrientation.LandscapeLeft) ? -1 : 1);
+		// inverted for LandscapeLeft. Values inside steeringDeadZone give 0 and the rest is rescaled
+		// so full steering still reaches 1: with a dead zone of 0.2, 0.75 becomes 0.6875.
+		float steer		= Mathf.Clamp(smoothedX*1.5f, -1.0f, 1.0f);
+		float steerMag	= Mathf.Abs(steer);
+		if(steerMag < steeringDeadZone)
+		{
+			steer = 0.0f;
+		}
+		else if(steeringDeadZone > 0.0f && steeringDeadZone < 1.0f)
+		{
+			steer = Mathf.Sign(steer) * (steerMag - steeringDeadZone) / (1.0f - steeringDeadZone);
+		}
+		inputParams.movement.x = steer * ((InputConfig.screenOrientation == ScreenOrientation.LandscapeLeft) ? -1 : 1);
 
 		devControls.CheckInput();
 		if(devControls.bUsed)
